One row with a league name the client does not know makes the whole top 20 reply unusable: reading that row throws, and every good row is lost with it. A league added on the server would therefore empty the list for older clients.

A reply like that should still produce all its rows, in server order and without gaps, since the displayed place follows from the position. It must be possible to tell that a row's league was not recognised and what the server sent, and to learn from the reply as a whole which league names were unknown. Recognised leagues must read as before.

The row constructor turns the "league" text into a JLeague with a bare System.Enum.Parse. The comment above that call already admits the consequence: a text that is not a JLeague name throws, and the exception aborts the whole Top20DTO. The loop in the Top20DTO constructor has no handling of its own around new Top20Item, so the first odd row ends the construction, and the rows already read go with it.

The cost is out of proportion to the fault. The league is one field among several in a row, and the uid, name, country, photo, division, points and medals do not depend on it. It is also the field most likely to drift, because it ties the server's vocabulary to an enum compiled into the client. A new league on the server is an ordinary event, and an older client should show a slightly incomplete row instead of no list.

The obvious cheap answer is to catch the exception in the loop and leave the row out. I reject it because of how positions work. The list view passes i + 1 as the place along with Items[i], so leaving out the third row would show the fourth player as third and shift everyone below. A wrong ranking that looks right is worse than a row with a doubtful league. Leaving an unfilled row in the array is no better, since it would throw away a valid name and score.

So the row stays where it is and only the league is treated as uncertain. The parsing moves into a small private helper, TryReadLeague, which returns whether the text stands for a declared member and hands back a value either way. Top20Item gets two more fields: LeagueName, holding the text as the server sent it, and LeagueKnown, holding the helper's answer. League keeps its name and type, so code that builds sprite names from it still compiles and gets the same value for every recognised league.

I catch ArgumentException and OverflowException and nothing wider. The first is what Enum.Parse throws for an empty text or an unknown name, and it also covers ArgumentNullException, which derives from it. The second comes from a number too large for the enum's underlying type. A generic Enum.TryParse would read more neatly, but it is missing from older framework profiles, and I do not know for sure which one this project targets. Keeping Enum.Parse also guarantees that every text accepted today is interpreted identically.

There is a quieter case that does not throw at all. Enum.Parse accepts numeric text, so "99" produces a JLeague with the value 99 even if no member has it. I let the helper finish with Enum.IsDefined, which makes LeagueKnown false for such a row. League itself still holds 99 there, exactly as it does now; only the new field tells the truth about it. A number that does match a member counts as known.

Take a reply with three rows where the second has the league "Mythic", assuming JLeague has no such member. Under the present lines the first row is read, the second throws ArgumentException, and no Top20DTO comes into being. Under the new lines Items has length 3, Items[1].LeagueName is "Mythic", Items[1].LeagueKnown is false, Items[1].League is default(JLeague), and the third player is still at index 2 and so still in third place. If the second row says "99" instead, the present lines already succeed with League equal to 99; the new ones give the same League, but LeagueKnown is false.

Swallowing the exception has a price: today the mismatch is loud, and afterwards it would be silent. That is why the reply as a whole also carries UnknownLeagues, the unrecognised texts with each one listed once. Whoever receives the reply can check one array to see that the client is behind the server, without walking the rows. Writing a log entry from inside a data structure would push a policy on every consumer, so I only expose the fact.

UnknownLeagues is set to an empty array next to the empty Items, so a reply without "data" gives two empty arrays from this constructor. A default Top20DTO, which the HTTP wrapper hands out together with a false flag on failure, leaves the new array null, as it does with Items. That seems consistent to me, since such a value describes no reply at all. A row whose league text is empty is listed too, as an empty string, because that is also something the client could not interpret.

One limit remains. The list view picks its league frame and mark from League alone, so for an unknown name it will probably draw whatever default(JLeague) stands for, or find no sprite if zero has no member. Hiding the mark when LeagueKnown is false is a sensible follow-up in the view, and the field is there for it. I have no better neutral value to put into League, because inventing an enum member would touch a type that other code probably switches on or stores.

The comments have to follow the behaviour. The warning about throwing becomes false and gives way to one saying that an odd league cannot abort the reply. The summary on League says what it holds when the league is not recognised, and both constructor summaries mention the new outcome.

Tests should pin down a mixed reply: same length and order as the server sent, good fields intact in the odd row, and recognised leagues equal to what Enum.Parse gives. They should also cover the same unknown name in two rows appearing once in UnknownLeagues, an empty league, a number without a member, a number too large to fit, and a fully recognised reply yielding an empty UnknownLeagues.

@@ -21,9 +21,18 @@
 	/// </summary>
 	public string Photo;
 	/// <summary>
-	/// Текущая лига
+	/// Текущая лига. Если LeagueKnown == false, лига не распознана, и здесь стоит
+	/// default(JLeague) либо число, которому не соответствует ни одно значение JLeague
 	/// </summary>
 	public JLeague League;
+	/// <summary>
+	/// Имя лиги в том виде, в каком его прислал сервер
+	/// </summary>
+	public string LeagueName;
+	/// <summary>
+	/// true, если LeagueName соответствует одному из значений JLeague
+	/// </summary>
+	public bool LeagueKnown;
 	/// <summary>
 	/// Текущий дивизион
 	/// </summary>
@@ -38,7 +47,8 @@
 	public int Medals;
 
 	/// <summary>
-	/// Fills one row from a single element of the "data" array.
+	/// Fills one row from a single element of the "data" array. A league that JLeague does not have
+	/// does not spoil the row: LeagueKnown is then false and the other fields are filled as usual.
 	/// </summary>
 	public Top20Item(SimpleJSON.JSONNode node)
 	{
@@ -53,11 +63,39 @@
 		ScreenName = node["screen_name"].Value;
 		Country = node["country"].Value;
 		Photo = node["photo"].Value;
-		// Throws if "league" is not a JLeague name, which also aborts the whole Top20DTO.
-		League = (JLeague)System.Enum.Parse(typeof(JLeague), node["league"].Value);
+		LeagueName = node["league"].Value;
+		// An unknown league does not throw, so it cannot abort the whole Top20DTO.
+		LeagueKnown = TryReadLeague(LeagueName, out League);
 		Division = node["division"].AsInt;
 		Points = node["points"].AsFloat;
 		Medals = node["medals"].AsInt;
+	}
+
+	/// <summary>
+	/// Turns the league text from the server into a JLeague. Returns false if the text does not
+	/// stand for a declared member.
+	/// </summary>
+	private static bool TryReadLeague(string name, out JLeague league)
+	{
+		try
+		{
+			league = (JLeague)System.Enum.Parse(typeof(JLeague), name);
+		}
+		catch (System.ArgumentException)
+		{
+			// Empty text or a name that JLeague does not have.
+			league = default(JLeague);
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			// A number that does not fit the underlying type.
+			league = default(JLeague);
+			return false;
+		}
+
+		// Enum.Parse also accepts numbers that have no member behind them.
+		return System.Enum.IsDefined(typeof(JLeague), league);
 	}
 }
 
@@ -71,8 +109,14 @@
 	public Top20Item[] Items;								// 20 ячеек результата
 
 	/// <summary>
+	/// Нераспознанные лиги из ответа, каждая по одному разу. Пустой массив, если распознаны все
+	/// </summary>
+	public string[] UnknownLeagues;
+
+	/// <summary>
 	/// The array length follows the server reply and is not fixed at 20; it is empty when "data" is
-	/// absent.
+	/// absent. A row with an unknown league keeps its place in the array, because the place in the
+	/// top follows from the index; the league text is also collected in UnknownLeagues.
 	/// </summary>
 	public Top20DTO(string value)
     {
@@ -80,6 +124,8 @@
 
 		// заполняем массив с результатом
         Items = new Top20Item[0];
+        UnknownLeagues = new string[0];
+        System.Collections.Generic.List<string> unknown = new System.Collections.Generic.List<string>();
 		if (_node["data"] != null)
         {
 			int count = _node ["data"].Count;
@@ -88,7 +134,15 @@
             for (int i = 0; i < count; ++i)
             {
 				Items[i] = new Top20Item(_node["data"][i]);
+
+				// each unknown league is listed once, however many rows carry it
+				if (!Items[i].LeagueKnown && !unknown.Contains(Items[i].LeagueName))
+				{
+					unknown.Add(Items[i].LeagueName);
+				}
             }
+
+            UnknownLeagues = unknown.ToArray();
         }
     }
 
